The results screen cannot be hurried. After a game the player has to sit through the whole reward animation and then a fixed four-second wait before the continue button appears. Space is already the keyboard shortcut for continuing, but it does nothing until then, and repeat players have no way to get past the screen faster. Pressing Space while the screen is still being revealed should jump to the end of the animation or cut the wait short. The score must still be submitted exactly once, and any unlock popup must still appear. The press used to skip must never also leave the page. Designers should be able to turn skipping off and to tune the length of the wait from the inspector.

Today `Update` drives the page through a fixed sequence. The first branch waits until `RewardAnimation` reports a `normalizedTime` of at least 1. It then submits `highScoreValue` through the high-score component, stamps `cheatTimer` with the current game time and sets `highScoreSent`. A later branch waits until `TotalTime - cheatTimer` reaches a hard-coded `4.0f`, clears the timer and calls `ShowContinueButtons`. That arms `canShowContinueBtns` and, if something was unlocked, schedules the popup one second ahead. The Space key only matters once `btContinue` is active and no unlock popup is pending or open.

So the player has no input at all during the two slowest phases. Space is already the continue key, which makes it the natural key for hurrying the screen along. I want one press to move to the next phase. A press during the animation jumps to its end, and a press during the countdown arms the continue step at once. A further press continues as it does today.

I am putting the skip logic in its own method, `HandleSkipInput`, and calling it at the top of `Update`, before the submission check. The order is what makes the animation skip cheap. If the method sets the state's `normalizedTime` to 1 and calls `Sample`, the submission check a few lines later reads a value of at least 1 on the same frame. It then runs the normal path: same mode number and label, `highScoreSent` set, `cheatTimer` started. I don't have to copy the submission code or add a second way for it to happen, so "submitted exactly once" still rests on `highScoreSent` alone.

Another approach would be to call `ShowContinueButtons` directly from the Space block at the bottom of `Update`. That block is tied to the continue button, though. Its condition requires `btContinue.activeSelf`, and widening it would mix the two meanings of the key. It would also run after the submission check, so an animation skip would only be seen a frame later. A separate method that reports whether it used the press keeps both behaviours readable.

The method does nothing when `allowSkip` is false or Space was not pressed this frame. If the score has not been sent and the animation is below 1, it jumps the animation and returns true. Otherwise, if `cheatTimer` is above zero, the countdown is running. It clears the timer exactly as the countdown branch would, calls `ShowContinueButtons` and returns true. In every other case it returns false and leaves the press to the existing continue handling. That covers the frame where the animation has just reached 1 on its own: `cheatTimer` is still -1 from the reset in `OnEnterRewardPage`, so nothing is consumed and the normal submission happens.

The catch is the same-frame double use of one key press. Take a game with no unlock. A skip during the countdown calls `ShowContinueButtons`, which leaves `m_fUnlockTimer` at -1 and sets `canShowContinueBtns`. Further down on the same frame the show-button block sees every condition met and activates `btContinue`. The Space block then finds `Input.GetKeyDown(KeyCode.Space)` still true and the button active, and it would call `ReturnToStartPage`. One tap would skip the wait and leave the page before the player saw the button. To prevent this, `Update` keeps the method's result in a local `skipConsumed`, and the continue condition gains `skipConsumed == false`. The button still appears on that frame, and the next press continues.

With an unlock pending the same skip is harmless. `ShowContinueButtons` sets `m_fUnlockTimer` to now plus one second. On that frame the popup branch does not fire yet, because the game time is not past the timer. The show-button block is blocked by `m_fUnlockTimer < 0.0f`, and the Space block is blocked twice over. One second later the popup is pushed with the stored `m_eUnlockType`, and the button waits for the popup to close as it does today. Skipping removes the wait but never the unlock feedback.

A press during the animation cannot also skip the countdown on the same frame. The animation test runs first and returns immediately, and at that point `cheatTimer` is still -1 anyway. Going from the animation to the button therefore takes two deliberate presses, with a third to continue. That is the step-by-step feel I want, and it can't run through the whole screen by accident.

The fixed four seconds also becomes a public `continueDelay` with a default of `4.0f`, and the countdown comparison reads the field instead of the literal. It sits naturally beside the skip toggle: both control how long the player waits here. With the default the timing is unchanged. The scene setup creates the page with `AddComponent<RewardsPage>()` and never assigns either field. Both therefore take their declared defaults, `allowSkip` true and `continueDelay` 4, and nothing in that setup needs to change.

Two worked examples. First, a player presses Space when the animation is at `normalizedTime` 0.5. Today the press is ignored, because `btContinue` is inactive, and the submission waits for the animation. With the change, the method sets the time to 1 and samples. The submission runs on that frame with the total, for instance 5400 for a 5000 score with two saved balls. `cheatTimer` starts, and the continue step arms `continueDelay` seconds later unless the player presses again.

Second, in a Medium game that earns no unlock, the player presses Space 1.5 seconds into the countdown. Today nothing happens and the button appears 2.5 seconds later. With the change, `cheatTimer` goes to -1 and the button becomes visible on that frame. The page stays open, because `skipConsumed` blocks the return, and the next Space press goes back to the start page.

The comments have to follow the code. The header says the continue step arms "four seconds later", and the `cheatTimer` summary speaks of a "four-second countdown". Both become wrong once the delay is a field, so I reword them and describe the skip in the header. The comment above the Space continue check also gains the new condition.

There are limits I am leaving in place. `OnContinueButtonClick` is not touched, because the button is only clickable after the reveal has finished. Nothing needs resetting in `OnEnterRewardPage`: the skip keeps no state across frames, and the enter handler already resets `cheatTimer`, `m_fUnlockTimer`, `highScoreSent` and `canShowContinueBtns`. Setting `normalizedTime` to 1 probably leaves the clip in its final pose either way. Once `highScoreSent` is true, nothing reads the animation time again until the page is entered next, and exit rewinds it to 0.

A test should check several things. One press mid-animation gives exactly one `SaveHighscore` call and starts the countdown. A press during the countdown without an unlock shows the button but does not call `ReturnToStartPage` on that frame. The same press with an unlock still pushes the popup about one second later and keeps the button hidden until it closes. With `allowSkip` false, Space behaves exactly as before. Changing `continueDelay` moves the moment the button appears when nobody presses anything.

@@ -2,8 +2,10 @@
  * Runs the end-of-game results screen. On entry it rewinds and plays the reward animation, fills
  * the score texts for the current game type, and adds 200 points for each saved ball. It then
  * records a new per-mode best, unlocks further modes and saves player data. Update waits for the
- * animation to reach its end, submits the total once, and four seconds later arms the continue
- * step. If something was unlocked, an unlock popup is pushed one second after that, and the
+ * animation to reach its end, submits the total once, and continueDelay seconds later (four by
+ * default) arms the continue step. Unless allowSkip is off, Space jumps the animation to its end
+ * or cuts that countdown short, and a press used that way never also continues. If something was
+ * unlocked, an unlock popup is pushed one second after that, and the
  * continue button appears only once that popup is gone; the fields carry this state across frames
  * and the enter handler resets them each visit.
  */
@@ -28,8 +30,19 @@
 	public GameObject newRecord;
 	public GameObject btContinue;
 	/// <summary>
+	/// When true, pressing Space while the results are still being revealed jumps the reward
+	/// animation to its end or, once the score has been submitted, cuts the continue countdown
+	/// short.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds between the high score submission and the continue step when the player does not
+	/// skip.
+	/// </summary>
+	public float continueDelay = 4.0f;
+	/// <summary>
 	/// Game time at which the high score was submitted. Any value not above zero means the
-	/// four-second countdown is off.
+	/// continue countdown is off.
 	/// </summary>
 	protected float cheatTimer = -1.0f;
 	/// <summary>
@@ -252,6 +265,10 @@
 	
 	void Update()
 	{				
+		// Space skips the current wait. Runs before the submission check so an animation skip is
+		// submitted on this same frame; a press used for skipping must not also continue.
+		bool skipConsumed = HandleSkipInput();
+		
 		// Reward animation finished - Check if new high score must be sent to server
 		if ((highScoreSent == false) && (gameObject.animation["RewardAnimation"].normalizedTime >= 1)) {
 			// High score stored on server 
@@ -309,7 +326,8 @@
 		}
 		
 		// Cheat to speed up persist                                                     
-		if((cheatTimer > 0.0f) && ((TimeManager.Instance.MasterSource.TotalTime - cheatTimer) >= 4.0f)) {               
+		// The continue step arms continueDelay seconds after the submission unless skipped earlier
+		if((cheatTimer > 0.0f) && ((TimeManager.Instance.MasterSource.TotalTime - cheatTimer) >= continueDelay)) {
 			cheatTimer = -1.0f;                                                                      
 			ShowContinueButtons();																
 		}                                                                                            
@@ -323,9 +341,9 @@
 		}                                                                                            
 		                                                                                             
 		if(Input.GetKeyDown(KeyCode.Space)) {                                                        
-			// Space acts like the continue button, but only while the button is visible and no
-			// unlock popup is pending or open.
-			if((btContinue.activeSelf == true) && (m_fUnlockTimer < 0.0f) && (uiManager.IsPopupInStack("PopupUnlocked") == false)) {
+			// Space acts like the continue button, but only while the button is visible, no
+			// unlock popup is pending or open, and this press was not already used to skip.
+			if((skipConsumed == false) && (btContinue.activeSelf == true) && (m_fUnlockTimer < 0.0f) && (uiManager.IsPopupInStack("PopupUnlocked") == false)) {
 				// Vuelta al menu principal                                                              
 				FKGameManager gameManager = Manager<FKGameManager>.Get();                                
 				gameManager.ReturnToStartPage();                                                         
@@ -333,6 +351,36 @@
 		}                                                                                            
 	}
 
+	/// <summary>
+	/// Handles the skip key while the results are still being revealed. While the reward
+	/// animation plays it jumps straight to the last frame, so the submission in Update runs on
+	/// this same frame. During the continue countdown it starts the continue step at once.
+	/// Returns true when the key press was used for skipping.
+	/// </summary>
+	bool HandleSkipInput()
+	{
+		if((allowSkip == false) || (Input.GetKeyDown(KeyCode.Space) == false)) {
+			return false;
+		}
+		
+		AnimationState rewardState = gameObject.animation["RewardAnimation"];
+		if((highScoreSent == false) && (rewardState.normalizedTime < 1)) {
+			// Jump to the final pose; Update sees normalizedTime >= 1 right after this call
+			rewardState.normalizedTime = 1;
+			gameObject.animation.Sample();
+			return true;
+		}
+		
+		if(cheatTimer > 0.0f) {
+			// Cut the countdown short; the unlock popup (if any) still follows one second later
+			cheatTimer = -1.0f;
+			ShowContinueButtons();
+			return true;
+		}
+		
+		return false;
+	}
+
 	void ShowContinueButtons()
 	{
 		// Popup de desbloqueo a los 1 segundos de los botones
